When a bus popout is open and the input layer changes, the popout always jumps to the first bus of the current follow layer, so the operator loses the bus being worked on. Keep the popped-out bus open across that refresh wherever the layer has it.

InfoSelectFunction treats an ID of 0 as a refresh rather than a switch press, and the input layer change code calls it that way. If BUS_PopoutChannel is not 255, the present branch selects popout group 0, stores 0 in BUS_PopoutChannel and builds the reverse follow fader set from BusFollowIndex alone. Whatever bus index was open is overwritten before anything reads it beyond the closed check, and that is the whole cause of the jump.

The information needed is already in BUS_PopoutChannel, so I take the index from there and use it for the popout group, the stored channel and the fader set. An extra parameter saying whether to keep the bus is the other route, but the method takes a single ushort ID and is probably also registered as a switch handler, where a changed signature could break the hookup. The refresh call should simply do the sensible thing with 0. I cast the stored value to ushort because Index is one, and the second assignment of BUS_PopoutChannel becomes redundant.

With BusFollowIndex 16 and bus index 5 open, an ID of 0 today selects group 0 and builds the faders for bus 16. Under the new lines it selects group 5 and builds them for bus 21, provided 21 is below MaxOutputChannels. The follow offset may have moved since the popout opened, so the sum can pass the last output: if MaxOutputChannels were 48, offset 40 with index 9 gives 49. In that case I fall back to index 0, which is exactly today's result. A closed popout still does nothing, and one already on index 0 behaves as before.

A test should pin down the kept index, the fallback when offset plus index equals MaxOutputChannels, and the closed case. It still has to be checked that SelectBusPopOutgroup accepts the group that is already open without toggling it; today's code can already pass it 0 while 0 is open, so it probably does. The summary should also say what an ID of 0 means, and the comment about opening the first bus has to change since it would no longer be true.

@@ -587,7 +587,8 @@
 
     /// <summary>
     /// Bus info switches are offset the same way, so ID 75 gives bus index 2 within the current
-    /// follow layer.
+    /// follow layer. An ID of 0 is not a switch: it refreshes an open popout for the current
+    /// input strips and keeps the popped-out bus where the follow layer has it.
     /// </summary>
     private void InfoSelectFunction(ushort ID) {
       ushort Index = 0;
@@ -642,15 +643,20 @@
               }
           }
         } else {
-          // An ID of 0 opens the first bus of the current layer in reverse follow, unless the
-          // popout is closed (255).
+          // An ID of 0 rebuilds the reverse follow for the bus that is already popped out, unless
+          // the popout is closed (255).
           if (BUS_PopoutChannel != 255) {
-            MySurfaceDM.SelectBusPopOutgroup(0);
-            BUS_PopoutChannel = 0;
+            Index = (ushort)BUS_PopoutChannel;
+            // If the current layer offset puts that bus past the last output, the first bus of
+            // the layer is opened instead.
+            if (BusFollowIndex + Index >= MaxOutputChannels) {
+              Index = 0;
+            }
+            MySurfaceDM.SelectBusPopOutgroup(Index);
+            BUS_PopoutChannel = Index;
             DisableFaders();
-            createAssRevFollowBusRunFaderSet(BusFollowIndex, CurrentStripIndex);
-
-            BUS_PopoutChannel = 0;
+            createAssRevFollowBusRunFaderSet(BusFollowIndex + Index, CurrentStripIndex);
+
             BUS_PopoutChannelSelectedIndex = CurrentStripIndex;
             ClearSelectedSwitch();
           }
